Merging a list or dictionary of save game records from another save game gives back only a number. That number adds together records that were missing and changes made inside records that were already there, so a caller cannot tell which records came in or which ones changed. Anything that wants to show the player what a merge brought in, or refresh only the affected items, has nothing to go on. Callers should be able to learn, for both lists and dictionaries, which entries were added and which were updated, each named once. Existing calls must keep working and return the same numbers.

MergeList and MergeDictionary each walk the other save game's records and keep one running total, changes. A record that is missing is copied in and the total goes up by one. A record present on both sides is merged, and whatever its Merge returns is added to the same total. That integer is the only thing that leaves the method, so the knowledge of which branch was taken, and for which record, is thrown away at the very place where it is known.

An example shows how little the number says. Suppose list holds record A, otherList holds an A whose merge makes two changes, and also a B that list lacks. MergeList returns 3. It would also return 3 if otherList held three records that were all missing, or one record that took three changes. A caller that wants to announce B, or redraw A, cannot get there from 3.

A caller could work it out by comparing the collections before and after, but that is awkward. The missing records can be found by taking the keys beforehand, yet the updated ones are modified in place, so finding them would mean copying every record first and then comparing contents. The merge already has the answer in hand, so I want it to hand the answer over. SaveGame merges m_items through MergeDictionary and keeps the result in an int, so that call has to go on compiling and receiving the same value.

I considered changing the return type to an object that carries both the total and the names. That breaks the int assignment in SaveGame, so it is out. Two optional output collections would be compatible, but then the rule about naming an entry once would have to be repeated in both methods or left to the caller. A small report object that the caller creates and passes in keeps that rule in one place and leaves the return value alone.

So I add a nested MergeReport with two read-only views, Added and Updated, and a three-argument form of each merge method that takes one. The two-argument forms stay with their present signatures and pass null. With null nothing is recorded, and the total is built from the same steps as before: one per added record, plus what Merge returns. I nest the type because it has no meaning apart from these merges, and a nested name is unlikely to clash with anything else in the program.

What identifies an entry differs between the two. A dictionary entry is best named by its key, because that is what the caller needs to look it up again, so MergeDictionary takes a report of strings. A list has no key, and position is a poor identity once a caller sorts or trims the list. MergeList therefore names the record itself: the copy that was placed in list, or the record in list that took the merge, and never the one from otherList. For a record class this means the caller holds the live object.

A merge of two records that already agree should not count as an update. Merge's result is added straight into the number of changes, so zero probably means nothing happened, and I record an update only when the result is above zero. In the example above, the new form still returns 3, Added holds B and Updated holds A. If A's merge returns 0 instead, the total is 1, Added holds B and Updated is empty.

Repeated records need some care. If otherList holds two records equal to B and list holds none, the first is copied in, and the second is then found by IndexOf and merged into that copy. Without a rule, B would show up as both added and updated. From the caller's side B is simply new, so NoteUpdated ignores an entry that is already under Added, and also one already under Updated. The return value still counts the second merge, exactly as it does today.

The same rule makes one report usable over several merges into the same list or dictionary, for instance with two other save games in turn. It does not suit a report shared between different dictionaries, because the same key in both would be taken for one entry, and it assumes that nothing is removed between the merges. I state both limits in the comment on the type rather than adding machinery for uses that may never come up.

The check uses Contains on the report's lists, which is linear. MergeList already does a linear IndexOf for every incoming record, and Contains relies on the same default equality, so the report agrees with the merge about which records are the same. A hash set would lean on GetHashCode being consistent with that equality in every record type, which I would have to check first. Save game collections are probably small, and with a null report the cost does not arise at all.

Order and failure follow naturally. Entries are noted right after the collection takes them, so Added for a list matches the order in which the records are appended. For a dictionary it follows the enumeration of otherDictionary, which promises no particular order, and callers should not rely on one. If a record's Merge throws partway, the exception passes through as it does now, and the report holds what was completed up to then.

Tests should pin down the mixed case above for both a list and a dictionary, checking the total along with Added and Updated. They should also cover a merge that changes nothing, a missing record that appears twice in otherList and ends up only under Added, and one report carried over two merges that both update the same key, which should be named once. A last check should run the two-argument and three-argument forms on equal inputs and expect equal totals and equal resulting contents. It is also worth asserting that the reported list record is the very instance in list, since that is what a caller will want to work with.

@@ -3,10 +3,39 @@
 
 /// <summary>
 /// Moves lists and dictionaries of save game records to and from their JSON form, and merges
-/// them with another save game's.
+/// them with another save game's, reporting what a merge added and updated if asked to.
 /// </summary>
 public static class SaveGameUtils
 {
+	/// <summary>
+	/// Names the entries that a merge added and those it updated: by record for a list, by key
+	/// for a dictionary. Each is named once, and an added one is never listed as updated too.
+	/// A report may follow several merges into the same list or dictionary, as long as nothing
+	/// is removed in between; different ones need a report each.
+	/// </summary>
+	public class MergeReport<TEntry>
+	{
+		private readonly List<TEntry> m_added = new List<TEntry>();
+		private readonly List<TEntry> m_updated = new List<TEntry>();
+
+		public IList<TEntry> Added { get { return m_added.AsReadOnly(); } }
+
+		public IList<TEntry> Updated { get { return m_updated.AsReadOnly(); } }
+
+		internal void NoteAdded(TEntry entry)
+		{
+			m_added.Add(entry);
+		}
+
+		internal void NoteUpdated(TEntry entry)
+		{
+			if (!m_added.Contains(entry) && !m_updated.Contains(entry))
+			{
+				m_updated.Add(entry);
+			}
+		}
+	}
+
 	public static ArrayList ListToArrayList<T>(List<T> list) where T : ISaveGameRecord<T>
 	{
 		ArrayList data = new ArrayList(list.Count);
@@ -64,24 +93,53 @@
 	/// </summary>
 	public static int MergeList<T>(List<T> list, List<T> otherList) where T : ISaveGameRecord<T>, new()
 	{
+		return MergeList(list, otherList, null);
+	}
+
+	/// <summary>
+	/// Merges in the same way, and names the records of list that were added or updated in
+	/// report, which may be null.
+	/// </summary>
+	public static int MergeList<T>(List<T> list, List<T> otherList, MergeReport<T> report) where T : ISaveGameRecord<T>, new()
+	{
 		int changes = 0;
 		foreach (T other in otherList)
 		{
 			int index = list.IndexOf(other);
 			if (index < 0)
 			{
-				list.Add(Copy(other));
+				T added = Copy(other);
+				list.Add(added);
+				if (report != null)
+				{
+					report.NoteAdded(added);
+				}
 				changes ++;
 			}
 			else
 			{
-				changes += list[index].Merge(other);
+				T record = list[index];
+				int recordChanges = record.Merge(other);
+				if (report != null && recordChanges > 0)
+				{
+					report.NoteUpdated(record);
+				}
+				changes += recordChanges;
 			}
 		}
 		return changes;
 	}
 
 	public static int MergeDictionary<T>(Dictionary<string, T> dictionary, Dictionary<string, T> otherDictionary) where T : ISaveGameRecord<T>, new()
+	{
+		return MergeDictionary(dictionary, otherDictionary, null);
+	}
+
+	/// <summary>
+	/// Merges in the same way, and names the keys of the records that were added or updated in
+	/// report, which may be null.
+	/// </summary>
+	public static int MergeDictionary<T>(Dictionary<string, T> dictionary, Dictionary<string, T> otherDictionary, MergeReport<string> report) where T : ISaveGameRecord<T>, new()
 	{
 		int changes = 0;
 		foreach (KeyValuePair<string, T> other in otherDictionary)
@@ -90,11 +148,20 @@
 			if (!dictionary.TryGetValue(other.Key, out record))
 			{
 				dictionary[other.Key] = Copy(other.Value);
+				if (report != null)
+				{
+					report.NoteAdded(other.Key);
+				}
 				changes ++;
 			}
 			else
 			{
-				changes += record.Merge(other.Value);
+				int recordChanges = record.Merge(other.Value);
+				if (report != null && recordChanges > 0)
+				{
+					report.NoteUpdated(other.Key);
+				}
+				changes += recordChanges;
 			}
 		}
 		return changes;
